The Code 128 test for one-character symbols is the only barcode check here that reads its symbols back with a real barcode reader. The others look at widths, labels or a few path coordinates, so a symbol with wrong bars or a wrong check symbol can pass them and still be useless in print. Please have Code 39, EAN-13, Codabar, Code 93, Code 128 C, the USPS package barcode and QR codes read back too, keeping every present check. It is fine that more tests then need zbarimg installed.

A barcode is only right if a reader gives back what was put in. Among the checks I am looking at, just one asks that question: `Code128OfOneCharacterCarriesItsCheckSymbol` renders its page to a PNG, hands it to `zbarimg` and compares the answer with "A" and "a". Everything it needs for this sits inside that one test, so no other test can use it.

The neighbouring checks are much weaker evidence. `Code93DigitFourIsNineModulesWide` compares the width of "4" with the width of "5" and nothing else. If the patterns of those two digits were swapped, both would still be nine modules wide and the assertion would hold. A reader would either report the wrong digit or refuse the symbol over its check symbols.

The Code 128 C check has the same blind spot. It expects 2 + 11 * 11 + 13 + 2, which is 138 modules, and that sum counts symbols without looking at any of them. A wrong check symbol is still 11 modules wide, so the total stays 138 and the test passes on a barcode that no scanner accepts.

The USPS test looks for the label "(9400 1000 0000 0000 0000 06)" in the saved text. That is what a person reads under the bars, and it says nothing about the bars themselves. The QR test looks for the path that starts at 50 50 and goes to 54 50, which is the corner of one finder pattern; the data modules could be anything. The Codabar check measures three spaces in the stop symbol and leaves the digits before it unexamined.

So I want the render and read steps available to every test in the class. I move them into a private method, `Scan`, which takes a drawing action, runs it on the graphics of a fresh page, renders that page and returns what `zbarimg` prints, sorted ordinally as the present test does. The arguments to `zbarimg` stay `-q --raw`, and empty lines are still dropped.

I considered handing `Scan` the page a test has already drawn on. A page of its own is better for two reasons. Those tests save their document before they assert, and I do not want the result to depend on whether a page renders the same after saving. Their symbols are also placed to make coordinates easy to state, whereas a reader needs white space around a symbol. The Codabar symbol is therefore drawn again at 50, 50 for the reader, and its path check stays as it is.

The action takes `PdfPageGraphics` instead of a list of barcodes, because then each test goes on calling `DrawBarcode` exactly as these tests already do. It also lets a test put several symbols on one page, which the Code 128, Code 39 and QR cases need.

Resolution needs some thought. The present test renders at 72 dpi and makes up for it with an `XDimension` of 3, so a module is 3 pixels wide. Several of the barcodes I want to read keep their default bar width, and at one pixel to the point that probably leaves too little for a reader. `Scan` renders at 288 dpi, which is 4 pixels to the point. The two Code 128 symbols then have 12 pixels to the module, and the expectation for them is unchanged: "A" and "a", in that order.

The temporary PNG deserves one small improvement on the way. Today `File.Delete` comes after the process has finished, so if `zbarimg` cannot be started the file stays behind. With far more tests going through this path I put the delete in a `finally`. A missing `zbarimg` still fails the test with the exception from `Process.Start`, which I prefer to a silent pass.

For Code 39 I draw three symbols that together hold every letter and every digit: "ABCDEFGHIJKLM", "NOPQRSTUVWXYZ" and "0123456789". Code 39 has no mandatory check symbol, so one wrong entry among the character patterns gives a different character or no reading, and either way the comparison fails. Ordinal order puts the digits first, so that is the order in the expected array.

EAN-13 is a good case for the check digit. The twelve digits 400638133393 have 4 + 0 + 3 + 1 + 3 + 9 = 20 in the odd places and 0 + 6 + 8 + 3 + 3 + 3 = 23 in the even ones. Three times 23 plus 20 is 89, so the check digit is 1 and the reader must answer 4006381333931. If the barcode carried any other last digit, the reader would reject it and `Scan` would return an empty array.

Two readings need a little tolerance. A reader may report Codabar's start and stop symbols along with the data; the stop symbol is known to be B from the test's own name, but I have no statement of the start symbol here, so I require one reading that ends with "123456B". For Code 128 C the leading function 1 character may or may not show up in the reader's output, so I require one reading that ends with "0112345678901231". `Assert.Single` still makes sure that exactly one symbol is read. The USPS symbol probably begins with a function character as well, so it gets the same treatment, with the 21 digits followed by the check digit 6 that its label shows.

Code 93 gets a symbol with all ten digits, "1234567890", beside the width comparison. That ties the digit 4 to its actual pattern and exercises both check symbols, which the reader verifies. For QR I draw the two symbols the test has already built and compare the readings with their own `Data`, the numeric one sorting before the text one. This covers the data modules of both symbols where the present check covers only a corner.

Data Matrix stays with its path check, because as far as I know `zbarimg` does not read that symbology, and a second tool would be a new requirement for the test machine. What remains to be confirmed is that the default bar widths read reliably at 288 dpi; if one does not, the resolution in `Scan` is the single place to adjust. The expected strings should not bend to make a reading pass, since a symbol that cannot be read is precisely what these tests are meant to expose.

@@ -57,27 +57,50 @@
                 .Select(m => new[] { double.Parse(m.Groups[1].Value), double.Parse(m.Groups[3].Value) }).ToArray();
             double[][] stop = bars.Skip(bars.Length - 4).ToArray();
             Assert.Equal(new double[] { 2, 2, 1 }, new[] { stop[1][0] - stop[0][1], stop[2][0] - stop[1][1], stop[3][0] - stop[2][1] });
+
+            // The reader gives the start and stop symbols along with the digits. It needs white
+            // space around the symbol, so this one is drawn away from the page's edges.
+            string[] read = Scan(graphics => graphics.DrawBarcode(codabar, 50, 50));
+            Assert.EndsWith("123456B", Assert.Single(read));
         }
 
         [Fact]
         public void Code128OfOneCharacterCarriesItsCheckSymbol()
         {
             // "A" takes subset A (check symbol 33), "a" subset B (check symbol (104 + 65) mod 103).
-            PdfFixedDocument document = new PdfFixedDocument();
-            PdfPage page = new PdfPage();
-            document.Pages.Add(page);
-            page.Graphics.DrawBarcode(new PdfCode128Barcode("A") { XDimension = 3 }, 50, 50);
-            page.Graphics.DrawBarcode(new PdfCode128Barcode("a") { XDimension = 3 }, 50, 250);
-            string png = Path.Combine(Path.GetTempPath(), "code128-" + Path.GetRandomFileName() + ".png");
-            using (FileStream file = File.Create(png))
-                new PdfPageRenderer(page).ConvertPageToImage(file, new PdfRendererSettings { DpiX = 72, DpiY = 72 });
-
-            // zbarimg (zbar-tools) reads both symbols only when their check symbols are right.
-            Process zbar = Process.Start(new ProcessStartInfo("zbarimg", "-q --raw " + png) { RedirectStandardOutput = true, UseShellExecute = false });
-            string[] read = zbar.StandardOutput.ReadToEnd().Split('\n').Where(line => line != "").OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
-            zbar.WaitForExit();
-            File.Delete(png);
+            string[] read = Scan(graphics =>
+            {
+                graphics.DrawBarcode(new PdfCode128Barcode("A") { XDimension = 3 }, 50, 50);
+                graphics.DrawBarcode(new PdfCode128Barcode("a") { XDimension = 3 }, 50, 250);
+            });
+
+            // Both symbols are read only when their check symbols are right.
             Assert.Equal(new[] { "A", "a" }, read);
+        }
+
+        [Fact]
+        public void ScannerReadsEveryCode39LetterAndDigit()
+        {
+            // Code 39 has no mandatory check symbol: a wrong pattern in the character table gives
+            // another character or no reading at all.
+            string[] read = Scan(graphics =>
+            {
+                graphics.DrawBarcode(new PdfCode39Barcode("ABCDEFGHIJKLM"), 50, 50);
+                graphics.DrawBarcode(new PdfCode39Barcode("NOPQRSTUVWXYZ"), 50, 250);
+                graphics.DrawBarcode(new PdfCode39Barcode("0123456789"), 50, 450);
+            });
+
+            Assert.Equal(new[] { "0123456789", "ABCDEFGHIJKLM", "NOPQRSTUVWXYZ" }, read);
+        }
+
+        [Fact]
+        public void ScannerReadsEan13WithItsCheckDigit()
+        {
+            // The digits in the odd places add up to 20, those in the even places to 23:
+            // 20 + 3 * 23 = 89, so the check digit is 1.
+            string[] read = Scan(graphics => graphics.DrawBarcode(new PdfEan13Barcode("400638133393"), 50, 50));
+
+            Assert.Equal(new[] { "4006381333931" }, read);
         }
 
         [Fact]
@@ -108,6 +131,11 @@
             // "4" and "5" each give their digit and a C check symbol of the same value, then a K
             // check symbol: barcodes of the same number of 9 module symbols.
             Assert.Equal(new PdfCode93Barcode("5").Width, new PdfCode93Barcode("4").Width);
+
+            // The width does not tell one digit from another. The reader does, and it checks both
+            // check symbols.
+            string[] read = Scan(graphics => graphics.DrawBarcode(new PdfCode93Barcode("1234567890"), 50, 50));
+            Assert.Equal(new[] { "1234567890" }, read);
         }
 
         [Fact]
@@ -119,6 +147,10 @@
             // Start, FNC1, eight digit pairs and the check symbol of 11 modules each, the stop of
             // 13, quiet zones of 2.
             Assert.Equal(2 + 11 * 11 + 13 + 2, gs1.Width);
+
+            // The reader may or may not report the leading FNC1, the digits must all be there.
+            string[] read = Scan(graphics => graphics.DrawBarcode(gs1, 50, 50));
+            Assert.EndsWith("0112345678901231", Assert.Single(read));
         }
 
         [Fact]
@@ -130,6 +162,10 @@
             page.Graphics.DrawBarcode(new PdfUspsPicBarcode("940010000000000000000"), 50, 50);
 
             Assert.Contains("(9400 1000 0000 0000 0000 06)", PdfTestFiles.SaveToText(document));
+
+            // The bars carry the same as the text: the 21 digits and the check digit 6.
+            string[] read = Scan(graphics => graphics.DrawBarcode(new PdfUspsPicBarcode("940010000000000000000"), 50, 50));
+            Assert.EndsWith("940010000000000000000" + "6", Assert.Single(read));
         }
 
         [Fact]
@@ -156,6 +192,14 @@
 
             // The three finder patterns start with a 7 module dark square at the symbol corners.
             Assert.Contains("50 50 m\n54 50 l", file);
+
+            // The finder patterns say nothing about the data modules, the reader needs them all.
+            string[] read = Scan(graphics =>
+            {
+                graphics.DrawBarcode(numeric, 50, 50);
+                graphics.DrawBarcode(text, 50, 250);
+            });
+            Assert.Equal(new[] { numeric.Data, text.Data }, read);
         }
 
         [Fact]
@@ -178,5 +222,33 @@
             // The solid left finder edge is one rectangle as high as the symbol.
             Assert.Contains("54 54 m\n58 54 l\n58 126 l", file);
         }
+
+        // Draws on a page of its own, renders the page and gives back what zbarimg (zbar-tools)
+        // reads there, one string for each symbol in ordinal order. Symbols it cannot read are
+        // missing.
+        private static string[] Scan(System.Action<PdfPageGraphics> draw)
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfPage page = new PdfPage();
+            document.Pages.Add(page);
+            draw(page.Graphics);
+
+            string png = Path.Combine(Path.GetTempPath(), "barcode-" + Path.GetRandomFileName() + ".png");
+            try
+            {
+                // 4 pixels to the point, for barcodes that keep their default bar width.
+                using (FileStream file = File.Create(png))
+                    new PdfPageRenderer(page).ConvertPageToImage(file, new PdfRendererSettings { DpiX = 288, DpiY = 288 });
+
+                Process zbar = Process.Start(new ProcessStartInfo("zbarimg", "-q --raw " + png) { RedirectStandardOutput = true, UseShellExecute = false });
+                string[] read = zbar.StandardOutput.ReadToEnd().Split('\n').Where(line => line != "").OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+                zbar.WaitForExit();
+                return read;
+            }
+            finally
+            {
+                File.Delete(png);
+            }
+        }
     }
 }
